Starting a move to safety does more work than its decision needs. The light tower, every media, wash and waste station and the tip detector are all tested before the first result is looked at, so a robot standing in the light tower still waits for every other zone to be tested. On the way out from the tip detector the robot's position is also read twice, although nothing relevant has changed in between. Cut this repeated work so the move starts, or refuses to start, sooner. Checks, their order, operator messages and the path driven must stay as they are.

The opening of MoveToSafety is a chain of refusals: the first zone that contains the robot throws, and only a robot clear of all of them goes on. The code is written as if that chain were lazy, but the middle of it is not. The light tower flag, the media, wash and waste scans and the tip detector flag are all computed in one block, and only after that does the first of those flags get tested. Whatever the answer for the light tower, every other zone has already been asked.

That matters most on a refusal. Take a robot inside the light tower in a cell with four media, three wash and two waste stations, none of which contains it. Today Contains runs once for the tower, nine times for the stations and once for the tip detector if there is one, and then the tower branch throws on the very first answer. With each zone asked at the point where its answer is used, the tower is asked once and the method throws. The nine station calls and the tip detector call never happen.

A clear robot gains nothing from that reordering, because every zone has to say no before the move may begin. What it pays for today is smaller: each test goes back to position.XYZ, and the lambdas do so once per station. In the same cell, a clear robot causes thirteen reads of that property: two for the cage tests, one for the tower, nine for the stations and one for the tip detector. I have not checked whether XYZ is a stored value or builds a new point each time. Taking it out once into a local is right in both cases, and the snapshot is never reassigned, so every check still sees the same coordinates.

The more interesting cost sits in the movement part. When the robot is at the tip detector, Robot.Position is read to decide on the lift, and then read again to decide whether the robot has to travel out to the bay's outside point. Reading the position probably involves the robot controller rather than just memory, which would make it far dearer than any geometry test here. One of those two reads can go.

It can go because of what happens between them. The only thing separating the two reads is the lift, and the lift is commanded at robotPos.X and robotPos.Y with nothing but Z changed. The second read is used only for its X. So the X from the first reading is the X the robot has been told to keep, and the comparison with the outside point comes out the same.

Some numbers make it concrete. Say the outside X is 300, the travel height is 500, and the robot is at the tip detector at X 420 and Z 100. Today the code reads the position, lifts to Z 500 at X 420, reads the position again, finds 420 at or beyond 300 and drives to the outside point. With one reading it lifts at X 420, compares the same 420 with 300 and drives to the same place. At X 250 it lifts and then skips the outward move, under both versions.

There is one honest caveat. A measured X after the lift may differ from the commanded X by a hair, so a robot sitting exactly on the outside X could in principle fall on the other side of the comparison. At that spot the result already hangs on measurement noise in a single reading, and the outward move would be almost nil in X. I accept that, and I keep the comparison as at or beyond.

What I must not do is go further and reuse the snapshot from the top of the method for the moves. PrepareToMove can run between that snapshot and the travel decisions, and by its name it may well change where the robot is. The single reading therefore has to come after it. The tip detector question is different: it is answered from the opening snapshot today, and I keep it on that snapshot, so the lift is offered in exactly the same situations.

The third saving is the lookup of ThirdBay. It is used to get the travel height, and for bays 3 and 4 it is used again for the X and once more for the Y of the detour, which makes three evaluations in one run. It is probably a search through the storage bays. Holding it in a local for the duration of the exit path brings that down to one, and the height and the detour then visibly rely on the same bay. The nearest bay's outside point gets the same treatment around the outward move.

I considered computing the travel height only when a move really needs it, since a robot at X 250 nearest bay 1 and away from the tip detector never uses it. But that call may itself fail when the cell is badly configured, and a run that fails today would then quietly succeed. That is a difference in behaviour and not a saving, so the height is still worked out every time, at the same point.

I also considered folding the three station scans into one loop. The three lists may well hold different types, and the first match has to follow the order media, wash, waste, because each branch logs its own text. Separate Any calls, each placed in its own condition, keep that order for free and still stop at the first station that matches. Nothing about the refusal branches themselves has to change: their coordinate strings are built only when a refusal actually happens, so rewriting them would save nothing on a normal run.

Asking later does shift one corner case. If a station or the tip detector were to throw from Contains itself, that would surface today even for a robot in the light tower, whereas afterwards the tower refusal wins. For the tip detector, such a failure would also come after PrepareToMove instead of before the light tower refusal. Contains looks like a plain geometric test, so I do not expect either, and reporting the zone the robot is really in is the better result anyway.

The combined condition for the lift needs care with its order. The detector may be absent, so the null test comes first, then containment, then the height comparison, which stays strict: a robot already at the travel height is not lifted. The comments have to follow as well, since the one at the snapshot says the later moves read the position again, and the one at the zone flags describes both optional devices together. The constructor is untouched, so OrchestrationFactory goes on creating this orchestration as it does now.

A test should use a fake robot and fake stations that count calls. With the robot in the light tower, no station and no tip detector should be asked, and the refusal text should match today's. With a robot in both a media and a wash station, the media refusal should win and the wash list should stay untouched. With a robot at the tip detector below travel height, Robot.Position should be read once by this method, after PrepareToMove, and the sequence of linear moves should be the same as now for X on either side of the outside point. Bay 3 deserves its own case, so that the detour still goes to the outside point of the bay numbered 2.

@@ -87,14 +87,16 @@
 
         private void MoveToSafety()
         {
-            // One snapshot of the full position serves every containment check below. The later
-            // moves read Robot.Position again.
+            // One snapshot of the full position serves every containment check below. Its XYZ part
+            // is read once here and shared by all of them, including the station scans. The moves
+            // further down work from a single later reading of Robot.Position.
             var position = new SixAxisPoint(this.Robot.GetFullPosition());
+            var point = position.XYZ;
 
             // The checks run in order and the first match throws, so a robot in several zones
-            // reports only the first. Each check logs the coordinates at Info level and throws a
-            // shorter message meant for the operator.
-            if (this.PhysicalProvider.Cage.IsInsideStorageBayEngagementBoundaries(position.XYZ))
+            // reports only the first, and the zones after it are not asked at all. Each check logs
+            // the coordinates at Info level and throws a shorter message meant for the operator.
+            if (this.PhysicalProvider.Cage.IsInsideStorageBayEngagementBoundaries(point))
             {
                 var exceptionP = $"robot is in a storage bay.  X: {position.XYZ.X}, Y: {position.XYZ.Y}, Z: {position.XYZ.Z}.{Environment.NewLine}{Environment.NewLine}";
                 Log.Info(exceptionP);
@@ -106,7 +108,7 @@
             }
 
             // The condition is inverted here: being outside the cage is what fails.
-            if (!this.PhysicalProvider.Cage.IsInsideCageBoundaries(position.XYZ))
+            if (!this.PhysicalProvider.Cage.IsInsideCageBoundaries(point))
             {
                 var exceptionP = $"robot is in not in cage.  X: {position.XYZ.X}, Y: {position.XYZ.Y}, Z: {position.XYZ.Z}.{Environment.NewLine}{Environment.NewLine}";
                 Log.Info(exceptionP);
@@ -117,28 +119,11 @@
                 throw new Exception(exceptionP);
             }
 
-            // The light tower and the tip detector may be absent. An absent one counts as not
+            // Each zone is asked right where its answer is used, so a refusal does not wait for
+            // the zones behind it. The light tower may be absent. An absent one counts as not
             // containing the robot.
-            var lightTower = false;
-            if (this.PhysicalProvider.LightTower != null)
-            {
-                lightTower = this.PhysicalProvider.LightTower.Contains(position.XYZ);
-            }
-
-            // Any station of each kind that contains the point counts. An empty list gives false.
-            var mediaStation = this.PhysicalProvider.MediaStations.Any(station => station.Contains(position.XYZ));
-            var washStation = this.PhysicalProvider.WashStations.Any(station => station.Contains(position.XYZ));
-            var wasteStation = this.PhysicalProvider.WasteStations.Any(station => station.Contains(position.XYZ));
-
-            // Unlike the other zones, being at the tip detector does not stop the move. It only
-            // adds a lift before the robot leaves.
-            var tipDetection = false;
-            if (this.PhysicalProvider.VisionTipDetector != null)
-            {
-                tipDetection = this.PhysicalProvider.VisionTipDetector.Contains(position.XYZ);
-            }
-
-            if (lightTower)
+            var lightTower = this.PhysicalProvider.LightTower;
+            if (lightTower != null && lightTower.Contains(point))
             {
                 var exception = $"Move to safety failed to begin move." + Environment.NewLine +
                                 $"The robot is inside of the light tower.  X: {position.XYZ.X}, Y: {position.XYZ.Y}, Z: {position.XYZ.Z}.{Environment.NewLine}{Environment.NewLine}" +
@@ -151,7 +136,10 @@
                 throw new Exception(exception);
             }
 
-            if (mediaStation)
+            // For media, wash and waste alike, any station of the kind that contains the point
+            // counts. An empty list gives false. A list is walked to its end only when the robot is
+            // clear of all its stations.
+            if (this.PhysicalProvider.MediaStations.Any(station => station.Contains(point)))
             {
                 var exceptionM =
                     $"robot is in a media station.  X: {position.XYZ.X}, Y: {position.XYZ.Y}, Z: {position.XYZ.Z}.{Environment.NewLine}{Environment.NewLine}";
@@ -163,7 +151,7 @@
                 throw new Exception(exceptionM);
             }
 
-            if (washStation)
+            if (this.PhysicalProvider.WashStations.Any(station => station.Contains(point)))
             {
                 var exceptionW =
                     $"robot is in a wash station.  X: {position.XYZ.X}, Y: {position.XYZ.Y}, Z: {position.XYZ.Z}.{Environment.NewLine}{Environment.NewLine}";
@@ -175,7 +163,7 @@
                 throw new Exception(exceptionW);
             }
 
-            if (wasteStation)
+            if (this.PhysicalProvider.WasteStations.Any(station => station.Contains(point)))
             {
                 var exceptionW = $"robot is in a waste station.  X: {position.XYZ.X}, Y: {position.XYZ.Y}, Z: {position.XYZ.Z}.{Environment.NewLine}{Environment.NewLine}";
                 Log.Info(exceptionW);
@@ -241,30 +229,39 @@
                 }
 
                 // The travel height always comes from the bay numbered 2, whichever bay the robot
-                // is nearest.
-                var outsideStorageBayWithHeightPoints = GetOutsideStorageBayWithOrientationPoint(ThirdBay);
-
-                if (tipDetection)
-                {
-                    var robotPos = Robot.Position;
+                // is nearest. The bay is looked up once, because the detour for bays 3 and 4 goes
+                // through its outside point as well.
+                var thirdBay = ThirdBay;
+                var outsideStorageBayWithHeightPoints = GetOutsideStorageBayWithOrientationPoint(thirdBay);
+
+                // One reading of the position serves both the lift and the move out of the bay. It
+                // has to come after PrepareToMove, which may move the robot. Its X still holds
+                // after the lift, because the lift changes only Z.
+                var robotPos = Robot.Position;
+
+                // Unlike the other zones, being at the tip detector does not stop the move. It only
+                // adds a lift before the robot leaves. The detector may be absent, and it is asked
+                // about the snapshot taken at the start.
+                var tipDetector = this.PhysicalProvider.VisionTipDetector;
+                if (tipDetector != null && tipDetector.Contains(point)
+                    && robotPos.Z < outsideStorageBayWithHeightPoints.outsideStorageBayWithZHeightPoint.Z)
+                {
                     // Lifts straight up at the current X and Y to the travel height, and only when
                     // the robot is below it. A robot already higher keeps its Z here.
-                    if (robotPos.Z < outsideStorageBayWithHeightPoints.outsideStorageBayWithZHeightPoint.Z)
+                    if (!Robot.LinearMoveInLocal(robotPos.X, robotPos.Y, outsideStorageBayWithHeightPoints.outsideStorageBayWithZHeightPoint.Z, arm: Robot.DefaultArm))
                     {
-                        if (!Robot.LinearMoveInLocal(robotPos.X, robotPos.Y, outsideStorageBayWithHeightPoints.outsideStorageBayWithZHeightPoint.Z, arm: Robot.DefaultArm))
-                        {
-                            throw new Exception("Failed to move up before tip detector");
-                        }
+                        throw new Exception("Failed to move up before tip detector");
                     }
                 }
 
                 // move outside the bay linearly in the ZAxis
-                if (Robot.Position.X >= nearestBay.DistanceOutsidePoint.X)
+                var bayOutsidePoint = nearestBay.DistanceOutsidePoint;
+                if (robotPos.X >= bayOutsidePoint.X)
                 {
                     // This step runs only when X is at or beyond the bay's outside X. For example,
                     // with the outside X at 300, a robot at X 420 moves to (300, outside Y, travel
                     // Z), while at X 250 this step is skipped and the robot stays where it is.
-                    if (!Robot.LinearMoveInLocal(nearestBay.DistanceOutsidePoint.X, nearestBay.DistanceOutsidePoint.Y, outsideStorageBayWithHeightPoints.outsideStorageBayWithZHeightPoint.Z, arm: Robot.DefaultArm))
+                    if (!Robot.LinearMoveInLocal(bayOutsidePoint.X, bayOutsidePoint.Y, outsideStorageBayWithHeightPoints.outsideStorageBayWithZHeightPoint.Z, arm: Robot.DefaultArm))
                     {
                         throw new Exception("failed to linear move outside the bay instead of moving to safety");
                     }
@@ -280,7 +277,8 @@
                         break;
                     case 3:
                     case 4:
-                        if (!Robot.LinearMoveInLocal(ThirdBay.DistanceOutsidePoint.X, ThirdBay.DistanceOutsidePoint.Y, outsideStorageBayWithHeightPoints.outsideStorageBayWithZHeightPoint.Z, arm: Robot.DefaultArm))
+                        var thirdBayOutsidePoint = thirdBay.DistanceOutsidePoint;
+                        if (!Robot.LinearMoveInLocal(thirdBayOutsidePoint.X, thirdBayOutsidePoint.Y, outsideStorageBayWithHeightPoints.outsideStorageBayWithZHeightPoint.Z, arm: Robot.DefaultArm))
                         {
                             throw new Exception("Failed to linear move outside the bay instead of moving to safety for storage bays 3 and 4");
                         }
